When a spreading fire jumps to nearby objects, the reach and the number of objects it can ignite per cycle are hard-wired: always a 5 unit sphere and at most three colliders. Which three is also effectively random, since it follows the physics overlap order. A collider of the burning object itself can even take one of the three slots. Designers need to tune reach and target count per prefab from the inspector. They also want an option that makes the fire jump to the closest objects first. Existing prefabs must behave exactly as they do now.

Today `Hurt` passes the literal 5.0f to `SpreadFire` once the first cycle has placed its single flame. `SpreadFire` then takes whatever `Physics.OverlapSphere` returns for that radius and the `mask`. It clamps a local `dmgCount` that starts at 3 down to the number of hits, and walks the first `dmgCount` entries. It skips any entry whose `gameObject` is this object, but that entry still uses up one of the slots. `HurtPlenty` repeats the same pattern with the same literal 3. It drops flames through `HurtSingle` instead of parenting fires. Both numbers are buried in code, so every prefab that uses this component burns the same way.

The order of `OverlapSphere` results is not documented as meaningful. In practice it depends on the physics broadphase. "The first three" is therefore a fairly arbitrary subset whenever more than three colliders are in range. A fire next to a crate can skip the crate and light a wall four units away. The self-skip makes this worse. If the burning object has a collider on the mask, it can occupy a slot and quietly reduce the spread to two targets.

I want three inspector fields next to `spreading`. A `spreadRadius` defaults to 5.0f. A `maxSpreadTargets` defaults to 3. A `spreadToNearest` bool defaults to false. With those defaults, every existing prefab and scene keeps exactly the current behaviour. The same radius, the same cap and the same overlap order all still apply. The self-skip still counts toward the cap in the default mode. Changing that in overlap mode would alter which objects catch fire for prefabs nobody has touched, so I leave it alone there.

The radius parameter on `SpreadFire` already exists, so `Hurt` only needs to pass `spreadRadius` instead of the literal. I keep the parameter rather than reading the field inside. That leaves `SpreadFire(float)` and `HurtPlenty(float)` with their current signatures, which matters because other code may send them messages by name.

To avoid duplicating the new logic in `SpreadFire` and `HurtPlenty`, I pull two small helpers out. `FindSpreadTargets(radius)` performs the overlap and, when `spreadToNearest` is on, sorts the array. `SpreadCount(found)` returns how many entries may be used: `maxSpreadTargets` clamped to at least zero and at most `found`. A negative value from the inspector therefore behaves like zero instead of letting the loop run zero times by accident of the comparison. Zero is a legitimate setting. A fire marked as spreading then lights its first flame and goes quiet afterwards.

For the nearest ordering I use `System.Array.Sort` with a comparison on the squared distance from `transform.position` to each collider's `bounds.center`. Squared magnitude is enough for ordering and avoids square roots. The bounds centre is also what `SpreadFire` already uses to place the fire, so "nearest" matches where the fire ends up. I considered `Collider.ClosestPoint`, but it does not work on every collider type. The centre is consistent with the existing placement code.

Sorting alone would make the self problem worse. The burning object's own collider sits at distance near zero, so it would always sort first and always burn a slot. The comparison therefore puts colliders belonging to this `gameObject` after everything else. It returns 1 or -1 only when exactly one side is self, and falls through to distance otherwise. That keeps the comparison consistent, which `Array.Sort` requires, even when the object has several colliders. With nearest ordering, a slot is never wasted on self unless there is nothing else in range. In that case the loop still skips it exactly as today.

The loops themselves stay the same. `i` walks from 0 to `dmgCount`, the self check stays, and placement and parenting of the fire do not change. In `HurtPlenty` the `Debug.Log` of the raw hit count and the fallback to a single flame when nothing is found also stay. Only the overlap call and the count calculation are routed through the helpers. The comment in `SpreadFire` that speaks of "the first three colliders" becomes false, so I rewrite it. It will describe the configurable limit and how self entries count in each mode. The file header still reads correctly, because later spreading cycles still attach fire to nearby colliders.

A worked example helps. Say the overlap returns five colliders in this order: self, A at 4 m, B at 1 m, C at 2 m, D at 0.5 m. Under the present lines `dmgCount` is 3. The loop visits self, A and B, skips self, and lights A and B. With the new defaults the result is identical. Setting `spreadToNearest` reorders the array to D, B, C, A, self, so D, B and C catch fire. With `maxSpreadTargets` at 5 and nearest off, the loop visits all five, skips self, and lights A, B, C and D.

A second case: the overlap finds only self and A, with `maxSpreadTargets` at 3. `SpreadCount(2)` gives 2, self is skipped, and A is lit, the same as today. With `maxSpreadTargets` at 0 the early return on an empty array does not trigger, because the array has two entries. The loop then runs zero times and no fire is requested from the pooler.

A test should pin down a few things. Default field values must reproduce the old targets for a fixed overlap result. Nearest mode must pick the closest non-self colliders and never choose self while another collider is in range. A negative or zero cap must light nothing on spreading cycles while the first cycle still places its single flame through `HurtSingle`. A cap larger than the hit count must not index past the array. Outside these points, the code that requests fire from `ExplosionPooler.current` and deactivates in `Remove` is untouched, so timing and lifespan behave as before.

@@ -19,6 +19,12 @@
 	public float lifespan = 3.2f;
 	
 	public bool spreading = false;
+	
+	// How far a spreading fire reaches and how many colliders it may ignite per cycle.
+	public float spreadRadius = 5.0f;
+	public int maxSpreadTargets = 3;
+	// When set, the closest colliders are ignited first instead of taking them in overlap order.
+	public bool spreadToNearest = false;
 	private bool removed = false;
 	
 	public LayerMask mask = -1;
@@ -50,7 +56,7 @@
 		if(ExplosionPooler.current != null)  {
 	
 			if(spreading && doneCycles > 0)
-				SpreadFire(5.0f);
+				SpreadFire(spreadRadius);
 			else
 				HurtSingle(transform.position);
 			
@@ -67,18 +73,53 @@
 		}
 	}
 
+	// Collects colliders within radius on the mask. When spreadToNearest is set they are
+	// ordered by distance from this position, with this object's own colliders last so
+	// they do not take up one of the limited slots.
+	Collider[] FindSpreadTargets(float radius) {
+		
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, mask);
+		
+		if(spreadToNearest && hitColliders.Length > 1) {
+			Vector3 origin = transform.position;
+			System.Array.Sort(hitColliders, delegate(Collider a, Collider b) {
+				bool selfA = a.gameObject == gameObject;
+				bool selfB = b.gameObject == gameObject;
+				if(selfA != selfB)
+					return selfA ? 1 : -1;
+				
+				float distA = (a.bounds.center - origin).sqrMagnitude;
+				float distB = (b.bounds.center - origin).sqrMagnitude;
+				return distA.CompareTo(distB);
+			});
+		}
+		
+		return hitColliders;
+	}
+	
+	// How many of the found colliders may be used, never more than maxSpreadTargets.
+	int SpreadCount(int found) {
+		
+		int dmgCount = maxSpreadTargets;
+		if(dmgCount < 0)
+			dmgCount = 0;
+		if(found < dmgCount)
+			dmgCount = found;
+		
+		return dmgCount;
+	}
+
 	void SpreadFire(float radius) {
 		
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, mask);
+		Collider[] hitColliders = FindSpreadTargets(radius);
 		if(hitColliders.Length < 1)
 			return;
 		
 		int i = 0;
-		int dmgCount = 3;
-		// Only the first three colliders from the overlap are used, and an entry that is this
-		// object is skipped but still counts toward the three.
-		if(hitColliders.Length < dmgCount)
-			dmgCount = hitColliders.Length;
+		// Only the first maxSpreadTargets colliders are used. In overlap order an entry that is
+		// this object is skipped but still counts toward the limit; nearest ordering puts such
+		// entries last instead.
+		int dmgCount = SpreadCount(hitColliders.Length);
 		
 		while (i < dmgCount) {
 			
@@ -100,7 +141,7 @@
 	
 void HurtPlenty(float radius) {
 		
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, mask);
+		Collider[] hitColliders = FindSpreadTargets(radius);
 		Debug.Log("spread fire to " + hitColliders.Length);
 		
 		if(hitColliders.Length < 1) {
@@ -109,9 +150,7 @@
 		}
 		
 		int i = 0;
-		int dmgCount = 3;
-		if(hitColliders.Length < dmgCount)
-			dmgCount = hitColliders.Length;
+		int dmgCount = SpreadCount(hitColliders.Length);
 		
 		while (i < dmgCount) {
 			if(hitColliders[i].gameObject != gameObject)
